ManualCheck is meant to bring state-based progress (ranks, rarities, pets, used artifact slots, unlocked heroes) up to date without waiting for an event. Today it also adds one to an ARTIFACT_ROLL_COUNT counter on every call, so players gain saved roll progress, and listeners hear of it, without any artifact being rolled. A manual check should only recompute values that can be read from current game state and must leave event-counted progress alone. Real rolls must still count, and every state-based type must keep giving the value it gives now. Progress already saved stays as it is.

ManualCheck works by pretending that events have happened. It builds two RollArtifactEvent objects, one myth and one not, a CharacterRankUpEvent around null, and then passes plain null to the rarity, building, pet and unlock handlers. It relies on each handler looking at countType so that only the matching one acts.

For types whose value can be derived from the game state, that trick is harmless, because the handler ignores the event and recomputes. For ARTIFACT_ROLL_COUNT it is not. That type counts occurrences, and it shares OnRollArtifact with the two slot-counting types. A fabricated non-myth event looks exactly like a real roll to it, so it gains one. The comment above ManualCheck even records this as a side effect.

An example with values: a counter of type ARTIFACT_ROLL_COUNT holds 7 and ManualCheck is called. Under the present lines the non-myth event raises it to 8, and a second call makes it 9, with no roll in between. AchievementData calls ManualCheck on its counter, and the count is persisted, so a roll achievement probably creeps upward each time it is set up. With the new lines the same two calls leave it at 7, since the type has no state-derived value and nothing is written.

The root cause is that computing a value and reacting to an event are the same piece of code. The only way to ask for a recomputation is to fake the trigger, and whoever fakes it must know which handlers are safe to fake. I want those two jobs apart: one place that answers what the current state says for this countType, and handlers that merely ask for it to be applied.

The smallest fix would be to drop the non-myth event from ManualCheck. That is wrong, because ARTIFACT_USE depends on precisely that event to recount its slots, so slot achievements would stop being refreshed. An early return in ManualCheck for ARTIFACT_ROLL_COUNT would work today, but it leaves the fabricated events and null arguments in place, and the next counting type that shares a handler with a state-based one would fall into the same hole.

So TryGetSnapshot becomes the single switch over the state-based types. It yields a value for 10, 12, 13, 14, 100 to 103, ARTIFACT_USE, ARTIFACT_MYTH and UNLOCK_ANY_CHARACTER, and returns false for everything else. RefreshSnapshot passes a successful answer to SetCount, and ManualCheck is just a call to it. Being an event-counting type is then the default, and a type has to be listed before a manual check can touch it.

The returned boolean matters. Returning a bare 0 for unlisted types would make SetCount wipe their progress, which is far worse than the present bug. A special number such as -1 would also do, but it needs every caller to remember it, whereas the out parameter makes the distinction hard to miss.

The rank, rarity, building, pet and unlock handlers turn into one-line calls to RefreshSnapshot, and their old bodies become methods that return an int. I keep the handler names and parameter types exactly as they are, because the subscriptions name them for both attaching and detaching. The odd spellings in OnBuildingRanklUp and CharacterRarirtyChangedEvent therefore stay.

Inside the value methods I leave the calculations alone. The first branch still counts items against conditionNumber, or unlocked pets for type 14, and the other branch still reports the target's value or the highest one. Only the way the answer leaves the method changes: a return instead of SetCount. The second branch can be a plain else because TryGetSnapshot calls each of these methods for exactly two codes. As a check, type 101 with targetId -1 and hero ranks 2, 5 and 3 ends at 5 before and after.

The artifact handler needs more care than the others. A non-myth event refreshes ARTIFACT_USE and a myth event refreshes ARTIFACT_MYTH, and I keep those conditions where they are. Only the inner recount is replaced by RefreshSnapshot, which picks CountUsedSlot() or CountUsedSlot(true) from countType. The ARTIFACT_ROLL_COUNT branch between them is untouched, so a real non-myth roll counts as it does now.

One subtle difference concerns countType itself. The rank handler used to do nothing unless the type was 13 or 101, whereas the thin handler refreshes whatever state-based type the counter has. They could only diverge if countType were changed while a subscription was live. Even then the result would be a correct value for the new type rather than a bogus increment, so I accept it instead of repeating the type pairs in every handler.

Some edges I deliberately leave. A targetId that matches no hero, building or pet is still dereferenced straight after the lookup, so whatever happens for such an id today still happens. Counts that are already inflated cannot be repaired here either, because nothing in the stored number tells a real roll from a phantom one. The fix stops the drift without rewriting saves.

The comments have to follow the code. The description of ManualCheck currently explains the null events and the extra roll, and both statements become false. The file's opening comment says that each handler rechecks countType, which for the state-based ones now happens in the shared switch, so I reword it. The note on the rarity method refers to OnHeroRankUp as its pattern and should point to GetHeroRankValue instead.

The first thing a test should pin down is that an ARTIFACT_ROLL_COUNT counter at 7 stays at 7 through repeated ManualCheck calls and raises no onProgressChanged, while a genuine non-myth roll takes it to 8. Beyond that, I would cover each listed type with a manual check against known state, including type 13 with ranks 1, 4 and 6 and conditionNumber 4 giving 2, and both artifact slot types. A last case should show that a plain counting type such as KILL_ENEMY keeps a non-zero count across a manual check, which guards the false return.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persisted progress count for a single count type and updates it from game events.
  * ActiveCounter subscribes or unsubscribes the one handler that matches countType. Each handler
- * rechecks countType, because several types share an event, and then does one of two things.
+ * acts by countType, because several types share an event, and does one of two things.
  * Event-counting types add to the count. Snapshot types recompute the value from current hero,
- * building, pet or artifact state through SetCount. Changes fire onProgressChanged, which the
- * owning quest listens to. ManualCheck recomputes the snapshot types without waiting for events.
+ * building, pet or artifact state in TryGetSnapshot and store it through SetCount. Changes fire
+ * onProgressChanged, which the owning quest listens to. ManualCheck recomputes the snapshot types
+ * without waiting for events and never touches the event-counting types.
  */
 using ralderix;
 using System;
@@ -333,20 +334,93 @@
         }
 
         /// <summary>
-        /// Recomputes the snapshot-style counters from current game state. The handlers called here
-        /// ignore their argument apart from the artifact myth flag, which is why null events are
-        /// passed. Each handler still checks countType, so only the matching one acts. An
-        /// ARTIFACT_ROLL_COUNT counter gains one for each non-myth artifact event passed here.
+        /// Recomputes the snapshot-style counters from current game state, on the same path the
+        /// snapshot events use. Event-counting types, ARTIFACT_ROLL_COUNT among them, keep their
+        /// count and notify nobody.
         /// </summary>
         public void ManualCheck()
         {
-            OnRollArtifact(new RollArtifactEvent(true));
-            OnRollArtifact(new RollArtifactEvent(false));
-            OnHeroRankUp(new CharacterRankUpEvent(null));
-            OnHeroRarityUp(null);
-            OnBuildingRanklUp(null);
-            OnPetRankUp(null);
-            OnCharacterUnlocked(null);
+            RefreshSnapshot();
+        }
+
+        /// <summary>
+        /// Stores the current snapshot value through SetCount, which stays silent when the value is
+        /// unchanged. Does nothing for event-counting types.
+        /// </summary>
+        private void RefreshSnapshot()
+        {
+            int value;
+            if (TryGetSnapshot(out value))
+            {
+                SetCount(value);
+            }
+        }
+
+        /// <summary>
+        /// Computes the value of a snapshot type from current game state, without writing it.
+        /// Returns false for every type that counts events, because no state can tell how many
+        /// events there were. A new snapshot type has to be listed here.
+        /// </summary>
+        private bool TryGetSnapshot(out int pValue)
+        {
+            switch (countType)
+            {
+                case 10:
+                case 100:
+                    pValue = GetBuildingRankValue();
+                    return true;
+                case 12:
+                case 102:
+                    pValue = GetHeroRarityValue();
+                    return true;
+                case 13:
+                case 101:
+                    pValue = GetHeroRankValue();
+                    return true;
+                case 14:
+                case 103:
+                    pValue = GetPetValue();
+                    return true;
+                case QuestData.EventType.ARTIFACT_USE:
+                    pValue = GameData.artifactGroup.CountUsedSlot();
+                    return true;
+                case QuestData.EventType.ARTIFACT_MYTH:
+                    pValue = GameData.artifactGroup.CountUsedSlot(true);
+                    return true;
+                case QuestData.EventType.UNLOCK_ANY_CHARACTER:
+                    pValue = CountUnlockedHeroes();
+                    return true;
+                default:
+                    pValue = 0;
+                    return false;
+            }
+        }
+
+        // The events below only signal that some state changed. The value is always read from the
+        // game state, never from the event.
+        private void OnHeroRankUp(CharacterRankUpEvent e)
+        {
+            RefreshSnapshot();
+        }
+
+        private void OnHeroRarityUp(CharacterRarirtyChangedEvent e)
+        {
+            RefreshSnapshot();
+        }
+
+        private void OnBuildingRanklUp(BuildingRankUpEvent e)
+        {
+            RefreshSnapshot();
+        }
+
+        private void OnPetRankUp(PetRankUpEvent e)
+        {
+            RefreshSnapshot();
+        }
+
+        private void OnCharacterUnlocked(CharacterUnlockedEvent e)
+        {
+            RefreshSnapshot();
         }
 
         /// <summary>
@@ -440,8 +514,7 @@
             {
                 if (countType == QuestData.EventType.ARTIFACT_USE)
                 {
-                    int count = GameData.artifactGroup.CountUsedSlot();
-                    SetCount(count);
+                    RefreshSnapshot();
                 }
                 else if (countType == QuestData.EventType.ARTIFACT_ROLL_COUNT)
                 {
@@ -450,8 +523,7 @@
             }
             else if (countType == QuestData.EventType.ARTIFACT_MYTH)
             {
-                int count = GameData.artifactGroup.CountUsedSlot(true);
-                SetCount(count);
+                RefreshSnapshot();
             }
         }
 
@@ -563,7 +635,7 @@
         /// conditionNumber 4 give 2. Type 101 reports the target hero's rank, or, when targetId is
         /// -1, the highest rank among all heroes (0 if there are none).
         /// </summary>
-        private void OnHeroRankUp(CharacterRankUpEvent e)
+        private int GetHeroRankValue()
         {
             if (countType == 13)
             {
@@ -575,15 +647,14 @@
                         ++number;
                     }
                 }
-                SetCount(number);
-            }
-            else if (countType == 101)
-            {
-                HeroData hero;
+                return number;
+            }
+            else
+            {
+                // Type 101.
                 if(targetId != -1)
                 {
-                    hero = GameData.heroesGroup.getHero(targetId);
-                    SetCount(hero.rank);
+                    return GameData.heroesGroup.getHero(targetId).rank;
                 }
                 else
                 {
@@ -595,16 +666,16 @@
                             highestRank = h.rank;
                         }
                     }
-                    SetCount(highestRank);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as OnHeroRankUp, applied to rarity. Type 12 counts heroes at or above
+                    return highestRank;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as GetHeroRankValue, applied to rarity. Type 12 counts heroes at or above
         /// conditionNumber; type 102 reports the target's rarity or the highest rarity.
         /// </summary>
-        private void OnHeroRarityUp(CharacterRarirtyChangedEvent e)
+        private int GetHeroRarityValue()
         {
             if (countType == 12)
             {
@@ -616,15 +687,14 @@
                         ++number;
                     }
                 }
-                SetCount(number);
-            }
-            else if (countType == 102)
-            {
-                HeroData hero;
+                return number;
+            }
+            else
+            {
+                // Type 102.
                 if(targetId != -1)
                 {
-                    hero = GameData.heroesGroup.getHero(targetId);
-                    SetCount(hero.rarity);
+                    return GameData.heroesGroup.getHero(targetId).rarity;
                 }
                 else
                 {
@@ -636,7 +706,7 @@
                             highestRarity = h.rarity;
                         }
                     }
-                    SetCount(highestRarity);
+                    return highestRarity;
                 }
             }
         }
@@ -653,7 +723,7 @@
         /// Type 10 counts buildings ranked at least conditionNumber. Type 100 reports the target
         /// building's rank, or the highest building rank when targetId is -1.
         /// </summary>
-        private void OnBuildingRanklUp(BuildingRankUpEvent e)
+        private int GetBuildingRankValue()
         {
             if (countType == 10)
             {
@@ -665,15 +735,14 @@
                         ++number;
                     }
                 }
-                SetCount(number);
-            }
-            else if (countType == 100)
-            {
-                BuildingData building;
+                return number;
+            }
+            else
+            {
+                // Type 100.
                 if (targetId != -1)
                 {
-                    building = GameData.buildingGroup.GetBuildingById(targetId);
-                    SetCount(building.rank);
+                    return GameData.buildingGroup.GetBuildingById(targetId).rank;
                 }
                 else
                 {
@@ -685,7 +754,7 @@
                             highestRank = b.rank;
                         }
                     }
-                    SetCount(highestRank);
+                    return highestRank;
                 }
             }
         }
@@ -694,7 +763,7 @@
         /// Type 14 counts unlocked pets and does not read conditionNumber. Type 103 reports the
         /// target pet's rank, or the highest pet rank when targetId is -1.
         /// </summary>
-        private void OnPetRankUp(PetRankUpEvent e)
+        private int GetPetValue()
         {
             if(countType == 14)
             {
@@ -706,15 +775,14 @@
                         ++number;
                     }
                 }
-                SetCount(number);
-            }
-            else if (countType == 103)
-            {
-                PetData pet;
+                return number;
+            }
+            else
+            {
+                // Type 103.
                 if(targetId != -1)
                 {
-                    pet = GameData.petsGroup.GetPet(targetId);
-                    SetCount(pet.rank);
+                    return GameData.petsGroup.GetPet(targetId).rank;
                 }
                 else
                 {
@@ -726,7 +794,7 @@
                             highestRank = p.rank;
                         }
                     }
-                    SetCount(highestRank);
+                    return highestRank;
                 }
             }
         }
@@ -735,21 +803,18 @@
         /// Recounts unlocked heroes from scratch each time, so the value is a total rather than the
         /// number of unlock events seen.
         /// </summary>
-        private void OnCharacterUnlocked(CharacterUnlockedEvent e)
-        {
-            if(countType == QuestData.EventType.UNLOCK_ANY_CHARACTER)
-            {
-                int count = 0;
-                var all = GameData.heroesGroup.GetHeroes();
-                for (int i = 0; i < all.Count; ++i)
-                {
-                    if (all[i].isUnlocked())
-                    {
-                        ++count;
-                    }
-                }
-                SetCount(count);
-            }
+        private int CountUnlockedHeroes()
+        {
+            int count = 0;
+            var all = GameData.heroesGroup.GetHeroes();
+            for (int i = 0; i < all.Count; ++i)
+            {
+                if (all[i].isUnlocked())
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
     }
 }
